Review camera placement for animation captures is chosen by searching the whole output file path for fragments such as "Final-" or "Kit-". The asset folder's own location can therefore change the angle, image width and visible effects of every recording. A new scenario can also only get a particular view by carrying a magic word in its name.

Only the recording's name should count, never the folder. A playtest should also be able to ask for a view directly. Existing recordings, called as they are today, must keep their names, angles, sizes and output files, so that captures stay comparable.

Capture receives a finished file path and derives the camera from it. It asks whether the path contains "Repeated" or "Final-" for a wide shot and "Kit-" for the effects view. A run of further checks then looks for sprint, fall, water, tandem, hands and gameplay fragments. That path is built in Record from Visual.Assets, the "Captures" folder, the recording name and the frame number, so the text being searched is mostly not the recording name.

That is the root of the problem. Nothing in those checks separates the part the playtest author chose from the part the install location supplied. If any folder above the captures happens to contain one of the fragments, every recording matches it, whatever it is called. The camera then moves with no error, and the pictures simply stop being comparable with earlier ones.

Take "Walk-Side", which Run records with the side flag set, and suppose the assets live under a folder called Final-Build. The present lines find "Final-" in the path and treat the shot as wide. The focus shifts 0.8 units ahead of the body and the camera stands 6 units to the right and 1.1 up. With the name alone deciding, nothing matches, so the focus stays over the feet at 1.05 units and the camera stands 3.5 to the right and 0.35 up, as it does in a neutrally named folder.

A folder containing "Kit-" does more damage. Under the present lines every recording becomes 1280 pixels wide instead of 640. The camera moves to the high view 6 units ahead of the body, and all TobiEffect and WaterFlow renderers go onto layer 31. When only the name is read, "Combo1" in that same folder stays 640 wide with the close rear view and leaves the effects where they are.

The second weakness is that a view can only be requested by spelling. "Long-Fall-Landing" gets its camera 7 units to the right because the name happens to contain "Fall-", not because the call says so. Renaming it to end in "Fall" would silently drop it back to the close side view. Callers have only one boolean to express anything, and it cannot say wide, fall or effects.

The smallest repair would be to hand the name to Capture and search that instead of the path. It cures the folder problem but leaves the chain of overrides inside the renderer and leaves a new scenario still needing a magic word. I prefer a small value, ReviewFraming, that holds the whole decision: the point looked at, the camera offset from that point, the image width and whether effects are shown. Record takes one, and Capture only places the camera where it says.

Both offsets are kept in the body's axes, x to its right, y up and z ahead, and not in world space. Capture already recomputes forward and right from the character's direction on each call, and the camera has to keep following the body as it moves and turns. Storing world positions at the start of a recording would break every moving shot. With local offsets the choice is made once and the placement is still worked out for every frame.

The order of the name rules needs care, because the present checks do not each set the same things. The sprint, fall and gameplay checks replace only the camera position and keep whatever focus came before. The water, tandem and hands checks replace both. None of them touches the width or the effects switch. I mirror that with two operations: From changes the camera offset only, and Around changes focus and camera together, and both carry the other fields along. A name with both "Kit-" and "Fall-" therefore still gets the fall camera around the focus 6 units ahead, at 1280 wide.

The starting view also has a precedence. Today the kit branch overwrites the focus and position that the wide test has just set, so a name matching both ends up with the kit view. ForName has to test "Kit-" before the wide fragments to keep that result. The range shots keep their split as well: a name with "Expiry" in it looks 140 units ahead and 45 up, while the other looks 80 ahead and 1 up.

The existing Record signature has to stay. StormPlaytest, KitPlaytest, FocusPlaytest and FeedbackPlaytest all call it with a name and a boolean, and names such as "Fall-Raijin-Arrival" and "Kit-Water-CloseWall" rely on the fragments for their view. So it becomes a thin overload that resolves the framing from the name and passes it on. The two overloads differ in the type of the last argument, so a call with a boolean cannot be ambiguous. The returned enumerator still does its work only when it is stepped, so Phase is still set when the recording starts and not when the call is made.

For the recordings in Run that depend on a fragment, I state the view at the call. "Final-Reach-Debug", the repeated-enemy clips and the three final melee cases ask for the wide view, and the long fall asks for the close side view with the fall camera. These give the same offsets that their names give, so the pictures do not move, but a later rename can no longer change them. Recordings that use the plain close view keep the boolean, which already says all they need.

One other test reads the path: the effects log that fires when the file name ends in 0020.png. Since Capture should no longer inspect the path at all, Record passes the frame number and the log compares it with 20. File names are padded to four digits from the same counter, so it picks the same frame. The log texts stay as they are, and so do the capture folder, the PNG names and the CSV columns. The path is then used only for writing the image.

Several comments have to follow. The one explaining that the path checks run in order moves with the rules, the width comment must stop speaking of kit captures as something Capture recognises, and the remark that LookAt comes after every override loses its meaning. The comment above Capture also calls the camera orthographic, although the code sets a 40 degree field of view, so I correct that while rewording it. The summary at the top of the file should mention where the view comes from.

A test should pin the resolver, since it needs no running game beyond the vector type. For a plain name with the side flag it should expect the offset 3.5, 0.35, 0 and a width of 640. For "Final-Wall" without the flag it should expect 3.4, 1.1, -5.8, and for a "Kit-" name a width of 1280 with effects on. A combined name such as "Kit-Fall-X" is worth covering because it proves that the focus survives. A manual check remains useful too: capture "Walk-Side" from a folder containing "Final-" and confirm that the view matches one taken from an ordinary folder.

@@ -6,7 +6,8 @@
  * an isolated raised platform and plays scripted movement, combo and melee-damage scenarios, or
  * hands off to another playtest routine chosen by marker files. Each scenario goes through Record,
  * which sets Phase and calls Capture every frame to render the body alone on layer 31 and write
- * PNGs plus a timing CSV.
+ * PNGs plus a timing CSV. The camera view is a ReviewFraming, either given by the caller or looked
+ * up from the recording name; the folder the captures are written to has no influence on it.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -176,7 +177,7 @@
             p.jumpSequenceStart=-1; p.jump=false; yield return new WaitForSeconds(.3f);
             // A 10-unit drop with velocity cleared, so the fall starts from rest.
             SetFoot(b,ground+Vector3.up*10f); b.characterMotor.velocity=Vector3.zero;
-            yield return Record("Long-Fall-Landing", 2.5f, b, v, true);
+            yield return Record("Long-Fall-Landing", 2.5f, b, v, ReviewFraming.Close(true).From(ReviewFraming.FallEye));
             // Two jumps: the extra jump once during the ascent and once during the descent.
             b.baseJumpCount=2;b.RecalculateStats();p.extraJump=true;p.extraAt=.25f;p.jumpSequenceStart=Time.time;
             yield return Record("Extra-Jump-Ascent", 2.5f, b, v, true);
@@ -195,7 +196,7 @@
                 p.attack=false;yield return new WaitForSeconds(.4f);
             }
             b.baseAttackSpeed=1;b.RecalculateStats();p.attack=true;p.stopAfter=3;
-            yield return Record("Final-Reach-Debug", 2.2f, b, v, true);
+            yield return Record("Final-Reach-Debug", 2.2f, b, v, ReviewFraming.Wide(true));
             p.attack=false;yield return new WaitForSeconds(.4f);
             // stopAfter 1 and 2 record the combo being left after its first and second step.
             foreach(int exitStop in new int[]{1,2}){
@@ -251,7 +252,7 @@
                 // stopAfter 99 keeps the combo going for the whole clip; durations are 4.9 s,
                 // about 3.27 s and 2.45 s, and only the speed-1 case uses the side view.
                 b.baseAttackSpeed=speed;b.RecalculateStats();SetFoot(b,ground);p.stopAfter=99;
-                p.attack=true;yield return Record("Repeated-Enemies-"+speed, 4.9f/speed, b, v, speed==1);
+                p.attack=true;yield return Record("Repeated-Enemies-"+speed, 4.9f/speed, b, v, ReviewFraming.Wide(speed==1));
                 p.attack=false;yield return new WaitForSeconds(1.2f);
             }
             b.baseAttackSpeed=1;b.RecalculateStats();
@@ -285,7 +286,7 @@
                 // Enters the third Taijutsu step directly on the Weapon machine instead of going
                 // through the probe's attack input.
                 weapon.SetNextState(new Taijutsu{step=2});
-                yield return Record(melee==0?"Final-Single":melee==1?"Final-Cluster":"Final-Wall",1.1f,b,v,false);
+                yield return Record(melee==0?"Final-Single":melee==1?"Final-Cluster":"Final-Wall",1.1f,b,v,ReviewFraming.Wide(false));
                 // Damage is the snapshot minus current health, and position is logged relative to
                 // ground.
                 for(int target=0;target<enemies.Count;target++)Plugin.instance.Log.LogInfo("MELEE_TEST case="+melee+" target="+target+" damage="+(before[target]-enemies[target].healthComponent.health)+" position="+(enemies[target].footPosition-ground));
@@ -334,14 +335,27 @@
         /// next Record call.
         /// </summary>
         public static string Phase = "setup";
+        /// <summary>
+        /// Records with the view that the recording name stands for; side picks between the side
+        /// and the rear camera where the name leaves that open.
+        /// </summary>
         public static IEnumerator Record(string name, float duration, RoR2.CharacterBody b, Visual v, bool side)
+        {
+            return Record(name, duration, b, v, ReviewFraming.ForName(name, side));
+        }
+        /// <summary>
+        /// Records with an explicit view, which holds for the whole recording whatever its name.
+        /// </summary>
+        public static IEnumerator Record(string name, float duration, RoR2.CharacterBody b, Visual v, ReviewFraming framing)
         {
             Phase=name;
             // Each recording writes into its own folder under Captures, named after the recording.
             string dir=Path.Combine(Visual.Assets,"Captures",name); Directory.CreateDirectory(dir);
             float start=Time.time;int f=0;
             var csv=new System.Text.StringBuilder("frame,time,clip,vx,vy,vz,grounded,jumps,sprinting,utilityStock,utilityMax,recharge,footRight,footForward,footHeight,frameMs\n");
-            while(Time.time-start<duration){yield return new WaitForEndOfFrame();Capture(b,side,Path.Combine(dir,(f++).ToString("D4")+".png"));Vector3 vel=b.characterMotor.velocity;Vector3 foot=v.bones.First(x=>x.name=="foot.L").position-b.footPosition;Vector3 dirForward=b.characterDirection.forward;Vector3 dirRight=Vector3.Cross(Vector3.up,dirForward);
+            while(Time.time-start<duration){yield return new WaitForEndOfFrame();
+                Capture(b,framing,f,Path.Combine(dir,f.ToString("D4")+".png"));f++;
+                Vector3 vel=b.characterMotor.velocity;Vector3 foot=v.bones.First(x=>x.name=="foot.L").position-b.footPosition;Vector3 dirForward=b.characterDirection.forward;Vector3 dirRight=Vector3.Cross(Vector3.up,dirForward);
                 // Invariant culture keeps decimals as dots so they never clash with the CSV
                 // commas; frameMs comes from unscaled delta time.
                 var inv=System.Globalization.CultureInfo.InvariantCulture;csv.AppendLine((f-1)+","+(Time.time-start).ToString("F4",inv)+","+v.current+","+vel.x.ToString(inv)+","+vel.y.ToString(inv)+","+vel.z.ToString(inv)+","+b.characterMotor.isGrounded+","+b.characterMotor.jumpCount+","+b.isSprinting+","+b.skillLocator.utility.stock+","+b.skillLocator.utility.maxStock+","+b.skillLocator.utility.rechargeStopwatch.ToString(inv)+","+Vector3.Dot(foot,dirRight).ToString(inv)+","+Vector3.Dot(foot,dirForward).ToString(inv)+","+foot.y.ToString(inv)+","+(Time.unscaledDeltaTime*1000).ToString(inv));
@@ -356,8 +370,108 @@
             File.WriteAllText(Path.Combine(dir,"timing.csv"),csv.ToString());
             Plugin.instance.Log.LogInfo("ANIMATION_CAPTURE "+name+" frames="+f+" clip="+v.current);
         }
-        // A disposable orthographic side camera keeps the character's bounds locked in the center of review frames.
-        private static void Capture(RoR2.CharacterBody b, bool side, string path)
+        /// <summary>
+        /// Where the review camera stands during one recording. Both offsets are in the body's own
+        /// axes, so the view follows the body: x is to its right, y is up and z is ahead of it.
+        /// </summary>
+        public sealed class ReviewFraming
+        {
+            /// <summary>
+            /// Camera offset for falls: from the side and slightly above.
+            /// </summary>
+            public static readonly Vector3 FallEye = new Vector3(7f, 1.5f, 0f);
+
+            // The point looked at, measured from the feet.
+            public readonly Vector3 focus;
+            // The camera position, measured from the point looked at.
+            public readonly Vector3 eye;
+            // Image width in pixels; the height is the same for every recording.
+            public readonly int width;
+            // When set, effects and water are moved onto the review layer as well.
+            public readonly bool showEffects;
+
+            private ReviewFraming(Vector3 focus, Vector3 eye, int width, bool showEffects)
+            {
+                this.focus = focus;
+                this.eye = eye;
+                this.width = width;
+                this.showEffects = showEffects;
+            }
+
+            /// <summary>
+            /// The default view of the body alone, from the side or from behind and to the right.
+            /// </summary>
+            public static ReviewFraming Close(bool side)
+            {
+                Vector3 eye = side ? new Vector3(3.5f, .35f, 0f) : new Vector3(1.7f, .35f, -4.2f);
+                return new ReviewFraming(new Vector3(0f, 1.05f, 0f), eye, 640, false);
+            }
+
+            /// <summary>
+            /// Stands further back and looks 0.8 units ahead of the body, so that the whole blade
+            /// and the targets in front remain in frame.
+            /// </summary>
+            public static ReviewFraming Wide(bool side)
+            {
+                Vector3 eye = side ? new Vector3(6f, 1.1f, 0f) : new Vector3(3.4f, 1.1f, -5.8f);
+                return new ReviewFraming(new Vector3(0f, 1.05f, .8f), eye, 640, false);
+            }
+
+            /// <summary>
+            /// A high, distant and double-width view centred 6 units ahead, with effects shown.
+            /// </summary>
+            public static ReviewFraming Effects()
+            {
+                return new ReviewFraming(new Vector3(0f, 1f, 6f), new Vector3(15f, 9f, -8f), 1280, true);
+            }
+
+            /// <summary>
+            /// The same framing seen from another camera offset; the point looked at is kept.
+            /// </summary>
+            public ReviewFraming From(Vector3 newEye)
+            {
+                return new ReviewFraming(focus, newEye, width, showEffects);
+            }
+
+            /// <summary>
+            /// The same image settings with another point to look at and another camera offset.
+            /// </summary>
+            public ReviewFraming Around(Vector3 newFocus, Vector3 newEye)
+            {
+                return new ReviewFraming(newFocus, newEye, width, showEffects);
+            }
+
+            /// <summary>
+            /// Looks up the view that a recording name stands for. Names without a known fragment
+            /// get the close view.
+            /// </summary>
+            public static ReviewFraming ForName(string name, bool side)
+            {
+                ReviewFraming view;
+                if (name.Contains("Kit-")) view = Effects();
+                else if (name.Contains("Repeated") || name.Contains("Final-")) view = Wide(side);
+                else view = Close(side);
+                // These checks run in order and each overrides the camera set before it, so for a
+                // name matching several, the last matching check decides.
+                if (name.Contains("Sprint-") && name.Contains("Front")) view = view.From(new Vector3(0f, .3f, 4.8f));
+                if (name.Contains("Sprint-") && name.Contains("Rear")) view = view.From(new Vector3(0f, .3f, -4.8f));
+                if (name.Contains("Fall-")) view = view.From(FallEye);
+                if (name.Contains("Water-LongRange") || name.Contains("Water-RangeExpiry"))
+                {
+                    // The expiry shot looks further out and higher up.
+                    bool expiry = name.Contains("Expiry");
+                    view = view.Around(new Vector3(0f, expiry ? 45f : 1f, expiry ? 140f : 80f), new Vector3(18f, 9f, -12f));
+                }
+                if (name.Contains("-Tandem") || name.Contains("Tandem-Vertical") || name.Contains("Balance-BeetleQueen"))
+                    view = view.Around(new Vector3(0f, 6f, 8f), new Vector3(28f, 8f, -14f));
+                // Compact hand view.
+                if (name.Contains("Hands-")) view = view.Around(new Vector3(0f, 1.1f, 0f), new Vector3(2.5f, 0f, -1.5f));
+                if (name.Contains("Gameplay") || name.Contains("Wrist-Rear")) view = view.From(new Vector3(.6f, 1.4f, -4.5f));
+                return view;
+            }
+        }
+        // A disposable camera, placed by the framing relative to the body, renders one review frame to path.
+        private static void Capture(RoR2.CharacterBody b, ReviewFraming framing, int frame, string path)
         {
             RoR2.CharacterModel model=b.modelLocator.modelTransform.GetComponent<RoR2.CharacterModel>();
             // The null-conditional skips the call if the field is not found.
@@ -377,38 +491,18 @@
             // A new camera is built and destroyed for every captured frame.
             GameObject co = new GameObject("Animation review camera"); Camera c = co.AddComponent<Camera>();
             Vector3 forward=b.characterDirection.forward,right=Vector3.Cross(Vector3.up,forward);
-            // Far side/rear captures need enough orthographic field to prove the blade remains in frame.
-            bool wideCapture=path.Contains("Repeated")||path.Contains("Final-");
-            bool kitOnlyCapture=path.Contains("Kit-");
-            // Focus is 1.05 units above the feet; wide captures shift it 0.8 units ahead of the
-            // body.
-            Vector3 focus=b.footPosition+Vector3.up*1.05f+(wideCapture?forward*.8f:Vector3.zero);
-            // Side captures use a camera out to the right, at 6 units for wide shots and 3.5
-            // otherwise; other captures sit behind and to the right.
-            c.transform.position = focus+(side?right*(wideCapture?6f:3.5f):-forward*(wideCapture?5.8f:4.2f)+right*(wideCapture?3.4f:1.7f))+Vector3.up*(wideCapture?1.1f:.35f);
-            // Kit captures use a high, distant view centred 6 units ahead of the body.
-            if(kitOnlyCapture){focus=b.footPosition+Vector3.up*1+forward*6;
-                c.transform.position=focus+right*15-forward*8+Vector3.up*9;
+            // The framing's offsets are turned into world space with the body's current direction,
+            // so the view follows the body from frame to frame.
+            Vector3 focus=b.footPosition+right*framing.focus.x+Vector3.up*framing.focus.y+forward*framing.focus.z;
+            c.transform.position=focus+right*framing.eye.x+Vector3.up*framing.eye.y+forward*framing.eye.z;
+            if(framing.showEffects){
                 // Isolate the audited effects: character/water was checked by the separate run above.
                 foreach(TobiEffect effect in UnityEngine.Object.FindObjectsOfType<TobiEffect>())foreach(Renderer r in effect.GetComponentsInChildren<Renderer>(true))r.gameObject.layer=31;
                 foreach(WaterFlow water in UnityEngine.Object.FindObjectsOfType<WaterFlow>())foreach(Renderer r in water.GetComponentsInChildren<Renderer>(true))r.gameObject.layer=31;}
-            // On the file ending 0020, it logs how many effects and water objects exist and where
-            // each effect sits.
-            if(kitOnlyCapture&&path.EndsWith("0020.png")){Kit.Log("CAPTURE fx="+UnityEngine.Object.FindObjectsOfType<TobiEffect>().Length+" ghosts="+UnityEngine.Object.FindObjectsOfType<WaterFlow>().Length);foreach(TobiEffect effect in UnityEngine.Object.FindObjectsOfType<TobiEffect>())Kit.Log("FX_POS "+effect.kind+" "+effect.transform.position+" scale="+effect.transform.localScale);}
-            // These path checks run in order and each overrides the camera set before it, so for a
-            // path matching several, the last matching check decides.
-            if(path.Contains("Sprint-")&&path.Contains("Front"))c.transform.position=focus+forward*4.8f+Vector3.up*.3f;
-            if(path.Contains("Sprint-")&&path.Contains("Rear"))c.transform.position=focus-forward*4.8f+Vector3.up*.3f;
-            if(path.Contains("Fall-")){
-                // Side view from slightly above for the fall.
-                c.transform.position=focus+right*7+Vector3.up*1.5f;}
-            if(path.Contains("Water-LongRange")||path.Contains("Water-RangeExpiry")){focus=b.footPosition+forward*(path.Contains("Expiry")?140:80)+Vector3.up*(path.Contains("Expiry")?45:1);c.transform.position=focus+right*18-forward*12+Vector3.up*9;}
-            if(path.Contains("-Tandem")||path.Contains("Tandem-Vertical")||path.Contains("Balance-BeetleQueen")){focus=b.footPosition+forward*8+Vector3.up*6;
-                c.transform.position=focus+right*28-forward*14+Vector3.up*8;}
-            if(path.Contains("Hands-")){focus=b.footPosition+Vector3.up*1.1f;c.transform.position=focus+right*2.5f-forward*1.5f;} // compact hand view
-            if(path.Contains("Gameplay")||path.Contains("Wrist-Rear"))c.transform.position=focus-forward*4.5f+right*.6f+Vector3.up*1.4f;
-            // LookAt runs after every override, so the final position and focus are always paired;
-            // the camera stays perspective at 40 degrees.
+            // On frame 20 of a recording that shows effects, it logs how many effects and water
+            // objects exist and where each effect sits.
+            if(framing.showEffects&&frame==20){Kit.Log("CAPTURE fx="+UnityEngine.Object.FindObjectsOfType<TobiEffect>().Length+" ghosts="+UnityEngine.Object.FindObjectsOfType<WaterFlow>().Length);foreach(TobiEffect effect in UnityEngine.Object.FindObjectsOfType<TobiEffect>())Kit.Log("FX_POS "+effect.kind+" "+effect.transform.position+" scale="+effect.transform.localScale);}
+            // The camera stays perspective at 40 degrees for every framing.
             c.transform.LookAt(focus); c.fieldOfView=40; c.renderingPath=RenderingPath.DeferredShading;
             // The directional fill light points the same way as the camera and is destroyed with
             // it.
@@ -417,8 +511,8 @@
             // Only layer 31 is drawn, which holds the body, the platform copy, the targets, the
             // wall copy and any moved effects, over a flat background.
             c.cullingMask = 1<<31; c.clearFlags=CameraClearFlags.SolidColor;c.backgroundColor=new Color(.16f,.2f,.24f);
-            // Kit captures are 1280 wide, all others 640, at a height of 720.
-            int reviewWidth=kitOnlyCapture?1280:640;RenderTexture rt = new RenderTexture(reviewWidth,720,24);
+            // The framing sets the width; the height is always 720.
+            int reviewWidth=framing.width;RenderTexture rt = new RenderTexture(reviewWidth,720,24);
             // The camera renders immediately, and the target texture is made active so ReadPixels
             // reads from it; the previous active texture is restored afterwards.
             c.targetTexture=rt;c.Render();RenderTexture old=RenderTexture.active;RenderTexture.active=rt;
